Iterative algorithms such as conjugate gradients update a vector and then immediately need an inner product with the result, or need y = alpha*x + beta*y, or a symmetric or hermitian matrix-vector product followed by its inner product with x. Today each of these takes separate calls, so long vectors are walked twice and no implementation can do better. Offer these pairs as single operations, for real and complex elements, that an implementation can carry out in one pass. Existing implementations must keep working untouched, with results matching the separate calls, and a zero scalar should not cost needless work.

The class is the contract between algorithms and the linear algebra implementations, so what it declares bounds how fast an algorithm can run. `DotProduct` and `ConjugateDotProduct` each take two vectors and return one number, and nothing around them lets a caller attach that number to the update that produced one of the vectors. An algorithm that updates y and then wants y·y has to ask twice, and an implementation that sees only one request at a time cannot know that the second is coming.

That matters because these are memory-bound operations. When a vector is longer than the cache, the update loads all of y and writes it back, and by the time the inner product starts, the first elements have been evicted. The arithmetic is tiny next to the second trip through memory. With a native implementation there is probably also a second crossing into native code and, where threads are used, a second fork and join.

The combinations worth naming are the ones an iterative solver performs on every step. The residual update is y = alpha*x + y followed by an inner product. The direction update is y = alpha*x + beta*y. The step length needs a matrix-vector product with a symmetric or hermitian matrix, followed by the inner product of that result with x. I limit the work to those three, in real and complex form, and leave rarer fusions out until an algorithm asks for them.

The main design choice is between abstract and virtual. Abstract members would force each derived implementation to supply a body at once, and any that does not would stop compiling. So I make them virtual, with bodies that call the separate operations in order. An implementation that does nothing still works, and one with a fused kernel overrides a single method.

I have to be honest about what this buys. The base body of the update with an inner product makes the same two calls that a caller makes today, so it is no faster by itself. The gain arrives when an implementation overrides it. What the base class supplies is the place for that kernel, which is missing now, and a form that algorithms can adopt before any override exists. The class remarks say so, so that an implementer knows the bodies are a fallback and not a target.

I do consider splitting the vectors into cache-sized blocks in the base bodies, which would give some of the benefit to everybody. It needs the base class to cut an `ArraySlice` into pieces and makes many short calls, each with its own fixed cost. For a native or threaded implementation that could easily be slower. The right block size also belongs to the implementation, so I leave that decision there.

The linear combination is the one place where the base body can save work directly. When alpha is zero, x contributes nothing, so `ScaleAndAddInPlace` scales y and returns after one call. With alpha = 0, beta = 0.5 and y = (3, 4), the separate calls scale y to (1.5, 2) and then make a second call to add zero times x. The new body gives (1.5, 2) from the scaling alone.

A zero beta is a matter of correctness more than speed. If y starts as (NaN, 4) because it is uninitialised storage, multiplying it by zero can leave the NaN in place, and the following addition carries it on. With x = (1, 2), alpha = 2 and beta = 0, the new body copies x into y and scales it, giving (2, 4) whatever y held before. That fits the usual BLAS reading of a zero beta, where the old contents do not count.

If both scalars are zero, the alpha test comes first and y is scaled by zero. The remark is worded for that: y goes unread only when beta alone is zero. I compare through `EqualityComparer<T>.Default` because the type parameters allow no operators, and because it avoids boxing for value types that implement `IEquatable<T>`. NaN does not equal zero, so a NaN scalar takes the general path. If an element type were a reference type, its default would be null, no shortcut would fire, and the general path would still compute the combination.

Aliasing needs a rule. In the linear combination, y is scaled before x is read, so passing the same storage for both would use the scaled x. I document that x and y must not overlap. In the update with an inner product, z may be y itself, and that is the most useful case: with x = (1, 2), y = (3, 4) and alpha = 2, y becomes (5, 8) and the returned value is 25 + 64 = 89. Two separate calls give the same 89, with the second one reading y again.

The complex form needs care over which argument is conjugated, since conventions differ and a silent swap would return the conjugate of the expected value. I avoid a second definition: the new members return exactly what `ConjugateDotProduct` returns for the stated argument order, y then z after an update and x then y after the hermitian product. An override must honour the same order. For the hermitian product with beta zero and real alpha the value is real up to rounding, but I keep the complex return type because beta and alpha are general.

The names are deliberately new ones, not further overloads of the existing names. The class already distinguishes real from complex by overload, and a method that differs from an existing one only in returning a value could not be declared anyway. Using distinct names also makes it unlikely that a derived class already has a member that collides. Nothing existing is renamed, and no present call resolves differently, so algorithms can move over one at a time.

Tests should run the new members against the separate calls for each implementation, in real and complex form, over lengths such as 0, 1 and something well beyond a cache size. Base bodies should agree exactly, while a fused override may accumulate in another order and needs a tolerance. Further cases should pin z equal to y, the zero alpha case, a NaN in y with zero beta, and a complex input with nonzero imaginary parts so that a swapped conjugate shows.

What remains afterwards is work outside this class: overriding the members in the implementations that can fuse the loops, and moving the solvers over to them. Both should be checked with measurements on long vectors, since on short ones the difference is probably lost in call overhead. Neither has to happen at the same time as this, because the fallback bodies keep every combination of old and new code correct.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Extreme.Mathematics.LinearAlgebra.Implementation;
 using Extreme.Collections;
 
@@ -17,6 +18,9 @@
   /// <para>If multiple implementations (native and management implementations) are
   /// used, the implementations that use dense native matrices as inputs are designated as native, and
   /// the other as managed.</para>
+  /// <para>The combined operations join steps that iterative algorithms perform back to back on
+  /// the same vectors. The versions in this class call the separate operations in turn.
+  /// Implementations should override them where one pass over the data can do all the work.</para>
   /// </remarks>
   [DebuggerDisplay("{Name}")]
   public abstract class LinearAlgebraOperations<TReal, TComplex> 
@@ -109,6 +113,41 @@
     public abstract TReal DotProduct(int n, ArraySlice<TReal> x, ArraySlice<TReal> y);
 
     /// <summary>
+    /// Performs the operation y = alpha*x + beta*y.
+    /// </summary>
+    /// <remarks>x is not read when alpha is zero, and the old y is not read when only beta is
+    /// zero. x and y must not overlap.</remarks>
+    public virtual void ScaleAndAddInPlace(int n, TReal alpha, ArraySlice<TReal> x,
+      TReal beta, ArraySlice<TReal> y)
+    {
+      if (EqualityComparer<TReal>.Default.Equals(alpha, default(TReal)))
+      {
+        MultiplyInPlace(n, beta, y);
+        return;
+      }
+      if (EqualityComparer<TReal>.Default.Equals(beta, default(TReal)))
+      {
+        // Scaling y by zero could leave a NaN behind, so y is overwritten instead.
+        Copy(n, x, y);
+        MultiplyInPlace(n, alpha, y);
+        return;
+      }
+      MultiplyInPlace(n, beta, y);
+      MultiplyAndAddInPlace(n, alpha, x, y);
+    }
+
+    /// <summary>
+    /// Performs the operation y = alpha*x + y and returns the dot product of the new y and z.
+    /// z may be the same vector as y.
+    /// </summary>
+    public virtual TReal MultiplyAndAddInPlaceWithDotProduct(int n, TReal alpha,
+      ArraySlice<TReal> x, ArraySlice<TReal> y, ArraySlice<TReal> z)
+    {
+      MultiplyAndAddInPlace(n, alpha, x, y);
+      return DotProduct(n, y, z);
+    }
+
+    /// <summary>
     /// Performs the operation x &lt;-&gt; y.
     /// </summary>
     public abstract void Swap(int n, ArraySlice<TReal> x, ArraySlice<TReal> y);
@@ -190,6 +229,18 @@
       TReal beta, ArraySlice<TReal> y);
 
     /// <summary>
+    /// Computes y = alpha*a*x + beta*y, where a is symmetric, and returns the dot product
+    /// of x and the new y.
+    /// </summary>
+    public virtual TReal SymmetricMultiplyAndAddInPlaceWithDotProduct(
+      MatrixTriangle storageTriangle, int n, TReal alpha, Array2D<TReal> a,
+      ArraySlice<TReal> x, TReal beta, ArraySlice<TReal> y)
+    {
+      SymmetricMultiplyAndAddInPlace(storageTriangle, n, alpha, a, x, beta, y);
+      return DotProduct(n, x, y);
+    }
+
+    /// <summary>
     /// Computes a = alpha*x*y^t + a.
     /// </summary>
     public abstract void RankUpdate(int m, int n, TReal alpha, ArraySlice<TReal> x, 
@@ -342,6 +393,41 @@
     public abstract TComplex ConjugateDotProduct(int n, ArraySlice<TComplex> x, ArraySlice<TComplex> y);
 
     /// <summary>
+    /// Performs the operation y = alpha*x + beta*y.
+    /// </summary>
+    /// <remarks>x is not read when alpha is zero, and the old y is not read when only beta is
+    /// zero. x and y must not overlap.</remarks>
+    public virtual void ScaleAndAddInPlace(int n, TComplex alpha, ArraySlice<TComplex> x,
+      TComplex beta, ArraySlice<TComplex> y)
+    {
+      if (EqualityComparer<TComplex>.Default.Equals(alpha, default(TComplex)))
+      {
+        MultiplyInPlace(n, beta, y);
+        return;
+      }
+      if (EqualityComparer<TComplex>.Default.Equals(beta, default(TComplex)))
+      {
+        // Scaling y by zero could leave a NaN behind, so y is overwritten instead.
+        Copy(n, x, y);
+        MultiplyInPlace(n, alpha, y);
+        return;
+      }
+      MultiplyInPlace(n, beta, y);
+      MultiplyAndAddInPlace(n, alpha, x, y);
+    }
+
+    /// <summary>
+    /// Performs the operation y = alpha*x + y and returns the result of ConjugateDotProduct
+    /// for the new y and z, in that order. z may be the same vector as y.
+    /// </summary>
+    public virtual TComplex MultiplyAndAddInPlaceWithConjugateDotProduct(int n, TComplex alpha,
+      ArraySlice<TComplex> x, ArraySlice<TComplex> y, ArraySlice<TComplex> z)
+    {
+      MultiplyAndAddInPlace(n, alpha, x, y);
+      return ConjugateDotProduct(n, y, z);
+    }
+
+    /// <summary>
     /// Performs the operation x &lt;-&gt; y.
     /// </summary>
     public abstract void Swap(int n, ArraySlice<TComplex> x, ArraySlice<TComplex> y);
@@ -404,6 +490,18 @@
     public abstract void HermitianMultiplyAndAddInPlace(MatrixTriangle storageTriangle,
       int n, TComplex alpha, Array2D<TComplex> a, ArraySlice<TComplex> x,
       TComplex beta, ArraySlice<TComplex> y);
+
+    /// <summary>
+    /// Computes y = alpha*a*x + beta*y, where a is hermitian, and returns the result of
+    /// ConjugateDotProduct for x and the new y, in that order.
+    /// </summary>
+    public virtual TComplex HermitianMultiplyAndAddInPlaceWithConjugateDotProduct(
+      MatrixTriangle storageTriangle, int n, TComplex alpha, Array2D<TComplex> a,
+      ArraySlice<TComplex> x, TComplex beta, ArraySlice<TComplex> y)
+    {
+      HermitianMultiplyAndAddInPlace(storageTriangle, n, alpha, a, x, beta, y);
+      return ConjugateDotProduct(n, x, y);
+    }
 
     /// <summary>
     /// Computes a = alpha*x*y^H + a, where a is general.
